A DIGEST-MD5 response can carry two optional directives that matter once a security layer is negotiated: maxbuf, the largest buffer the client can receive, and cipher, the cipher it picked. Our Response class has no place for either. They are lost when a response is read, and one we build cannot state them. Please support both when reading and writing, and let a caller supply them when constructing a response. Both must stay optional: a response that sets neither must produce exactly the text it does today, and existing construction calls must keep working.

Response is the carrier for the client's half of a DIGEST-MD5 exchange: public string fields, a writer that turns them into comma-separated pairs, and a parser that fills them back in. The fields run through authzid, servtype and host, and there is nothing for maxbuf or cipher. RFC 2831, which the class sets out to represent, allows both in the response, and it requires cipher when auth-conf is negotiated. That makes this a real gap in what the class can express.

The gap shows in both directions. On the reading side, the switch goes from charset straight to authzid, so the two keys have no field to land in. On the writing side, the pairs go from charset to authzid in the same way, so even code that knows which cipher it wants has no way to put it in the text. A qop value naming a security layer can be carried, but the details that go with it cannot.

Take the fragment charset=utf-8,maxbuf=4096,cipher=rc4,authzid="admin". Today parsing it leaves charset as utf-8 and authzid as admin, and the other two values are gone; writing the instance out again cannot bring them back. With the new fields, maxbuf holds 4096 and cipher holds rc4, and the rewritten text has maxbuf=4096,cipher=rc4 between the charset and authzid pairs. A caller who parses and rewrites such a response will notice that difference, and it is the one we want.

The opposite example matters just as much. The authentication mechanism builds its response with the eleven-argument constructor, passes an empty authzid, and sends the encoded text. That call must compile as it stands and yield the same bytes. So the existing constructor keeps its signature and sets both new fields to the empty string, and the writer adds neither pair when its value is empty. The text for that caller has no maxbuf or cipher in it, as now.

I put the emptiness check in the writer and do not lean on the shared helper for it. The helper probably skips empty values already, since an empty authzid is handed to it today, but that is its business and would have to be checked. For these two keys, a bare cipher= on the wire would be wrong, and the promise that unset options leave no trace belongs next to the code that makes it. The check covers null too, because a constructor argument is stored as given and null is a natural way for a caller to say there is no value.

Both values are written without quotes, with false as the last argument, like charset beside them. In the response, maxbuf is a plain number and cipher is a single token; the quoted cipher list belongs to the server's challenge. Placing the pairs right after charset keeps related unquoted items together and leaves host as the last pair.

I keep maxbuf as a string and do not turn it into an integer. Every other field here is text, and a number would need an extra convention for an absent value. It would also make parsing fail on bad digits, which is a new exception for input that is accepted today. Deciding whether a size or a cipher is acceptable belongs with the mechanism, which already validates realm, nonce, charset and the rest field by field. This class only has to deliver the values faithfully.

For construction I prefer a second, longer constructor to widening the current one. The computed response value is already assigned after construction, so assigning the new fields the same way would be possible, but these are inputs known up front, like qop. The longer form delegates to the shorter one and then stores the last two arguments. With eleven and thirteen parameters, the two can never be confused by overload resolution.

Some comments have to follow. The header says that every field is written, which stops being the whole truth once two of them are conditional. The summary on the eleven-argument constructor says only the response value is left out and stays empty; maxbuf and cipher now share that state, so it has to name them as well.

Tests should pin down four things: a response built with eleven arguments writes no maxbuf or cipher pair; one built with 4096 and rc4 writes both, unquoted, right after charset; parsing that text gives the same two values back; and setting only one of them, or passing null for the other, writes just the one that has a value. A parsed response with neither key should report both fields as empty strings, not null, since the parameterless constructor now sets them that way.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields of a DIGEST-MD5 SASL response and converts them to and from comma-separated
- * key=value text, either plain or Base64 encoded. GetSASLKeyValueString writes every field in a
- * fixed order through Utility.AddKeyValuePairToArray. The Parse overloads read such text back
- * through Utility.ParseKeyValues into a fresh instance.
+ * key=value text, either plain or Base64 encoded. GetSASLKeyValueString writes the fields in a
+ * fixed order through Utility.AddKeyValuePairToArray, leaving out maxbuf and cipher while they
+ * have no value. The Parse overloads read such text back through Utility.ParseKeyValues into a
+ * fresh instance.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,14 @@
 		public string authzid;
 		public string servtype;
 		public string host;
+		/// <summary>
+		/// Optional; the largest buffer the client can receive under a security layer, as decimal text.
+		/// </summary>
+		public string maxbuf;
+		/// <summary>
+		/// Optional; the cipher the client chose, needed when qop is auth-conf.
+		/// </summary>
+		public string cipher;
 	#endregion
 
 		#region Construction
@@ -55,11 +64,14 @@
 			this.authzid = string.Empty;
 			this.servtype = string.Empty;
 			this.host = string.Empty;
-		}
-
-		/// <summary>
-		/// The computed response value is not taken here and stays empty until it is assigned; the
-		/// other fields take the arguments as given, so a null argument leaves that field null.
+			this.maxbuf = string.Empty;
+			this.cipher = string.Empty;
+		}
+
+		/// <summary>
+		/// The computed response value, maxbuf and cipher are not taken here and stay empty until
+		/// they are assigned; the other fields take the arguments as given, so a null argument
+		/// leaves that field null.
 		/// </summary>
 		public Response(string realmIn, string usernameIn,
 			string nonceIn, string cnonceIn,
@@ -91,6 +103,25 @@
 			this.authzid = authzidIn;
 			this.servtype= servtypeIn;
 			this.host = hostIn;
+			this.maxbuf = string.Empty;
+			this.cipher = string.Empty;
+		}
+
+		/// <summary>
+		/// Also takes the two security layer options. The computed response value still stays empty
+		/// until it is assigned, and a null or empty option is left out of the written text.
+		/// </summary>
+		public Response(string realmIn, string usernameIn,
+			string nonceIn, string cnonceIn,
+			string ncIn, string qopIn,
+			string digestUriIn, string charsetIn, string authzidIn,
+			string servtypeIn, string hostIn,
+			string maxbufIn, string cipherIn)
+			: this(realmIn, usernameIn, nonceIn, cnonceIn, ncIn, qopIn,
+				digestUriIn, charsetIn, authzidIn, servtypeIn, hostIn)
+		{
+			this.maxbuf = maxbufIn;
+			this.cipher = cipherIn;
 		}
 		#endregion
 
@@ -139,6 +170,19 @@
 			////charset=utf-8
 			Utility.AddKeyValuePairToArray(ref keyValArray, "charset", this.charset, false);
        			
+			// The security layer options are written only when they have a value.
+			////maxbuf=65536,
+			if(this.maxbuf != null && this.maxbuf.Length > 0)
+			{
+				Utility.AddKeyValuePairToArray(ref keyValArray, "maxbuf", this.maxbuf, false);
+			}
+
+			////cipher=rc4,
+			if(this.cipher != null && this.cipher.Length > 0)
+			{
+				Utility.AddKeyValuePairToArray(ref keyValArray, "cipher", this.cipher, false);
+			}
+
 			Utility.AddKeyValuePairToArray(ref keyValArray, "authzid", this.authzid, true);
 			Utility.AddKeyValuePairToArray(ref keyValArray, "serv-type", this.servtype, false);
 			Utility.AddKeyValuePairToArray(ref keyValArray, "host", this.host, true);
@@ -205,6 +249,12 @@
 					case "charset":
 						retVal.charset = keyVal.Value;
 						break;
+					case "maxbuf":
+						retVal.maxbuf = keyVal.Value;
+						break;
+					case "cipher":
+						retVal.cipher = keyVal.Value;
+						break;
 					case "authzid":
 						retVal.authzid = keyVal.Value;
 						break;
